Of the three audit commands, only the one that notifies all clients can put a user's name into its message. Notifying the current client and recording a plain audit event both pass the message on as raw text, so a placeholder such as {0} ends up literally in the record. Let both commands take an optional UserName that fills {0} in Message, following the same convention as the all-clients command. That lets one message template serve all three. Commands that give no UserName must record exactly the text they record today, braces included, and serialize as before.

The header comment sets out how the commands differ: NotifyAllClient formats Message against UserName, while NotifyCurrentClient and AuditEvent send their own severity and system flag. In both of those, Execute gives Message to the audit provider untouched, and the comments above the calls say so. Neither has a way to say which user the event concerns, so a caller has to build the finished sentence before creating the command. That is awkward wherever the message is a fixed template, and it means a template written for NotifyAllClient cannot simply be reused.

Take Message "Logged on {0}" for a user "op1". With the present lines, AuditEvent passes "Logged on {0}" to RecordEvent, and NotifyCurrentClient passes the same literal text to RecordEventOnCurrentClient. With a UserName of "op1" on the command, both should pass "Logged on op1". Severity, System and, for the current client, IsToAll go through as they do now, in the same argument positions.

The simplest approach would be to call string.Format unconditionally, but that would break messages that are legitimate today. A Message of "Range {5}" is passed on as it stands at present; always formatting it would throw FormatException, and "{{x}}" would quietly shrink to "{x}". So formatting has to be opt-in, and the presence of UserName is the natural switch: no existing use of these two commands can have set it, because the member isn't there. I prefer that to a separate boolean, which would allow the pointless combination of formatting requested with no name given.

I treat an empty UserName like a missing one. An empty value most likely comes from a field that was left blank, and the raw text is then a safer result than a sentence with a hole in it. It also keeps the rule easy to state: no name, no formatting. "Logged on {0}" with an empty UserName therefore still records "Logged on {0}".

Once a name is given, Message is a composite format string with all that this implies. Literal braces must be doubled, a {1} throws FormatException, and a null Message throws ArgumentNullException from string.Format where today the null simply reaches the provider. I leave those exceptions to surface, because they only arise for callers who opt in, and swallowing them would hide a broken template. They are thrown while the argument is being built, so nothing is recorded in that case. Braces inside the name itself are harmless, since the name is an argument and is never parsed as a format. CultureInfo.InvariantCulture makes no difference to a string argument, but it states the intent clearly for audit text.

These classes are data contracts, so the new member needs some care. It stays optional, which means a serialized command without it still deserializes and leaves it null. I also set EmitDefaultValue to false so that a command with no UserName serializes without an extra element. A receiver running an older version of the contract would probably ignore the element when it is present and record the raw template; that has to be checked if clients and server are upgraded separately.

Both commands need the same rule, so it belongs in one small internal helper beside them rather than in two copies of a condition that could drift apart. The helper has no state and is not part of the contract. I am not routing NotifyAllClient through it: by its description that command always formats, and the rule for an empty name would alter its results. The header comment and the two comments that say the message goes out unformatted become false, so they have to change too.

Tests should run both commands against a fake audit provider. They should pin "Logged on {0}" with "op1" giving "Logged on op1", the same message with a null and with an empty name staying literal, and "Range {5}" without a name passing unchanged. One more should check that a non-default severity and system flag still reach the provider when a name is set, and another that a serialized command without a name contains no UserName element.

@@ -4,7 +4,8 @@
  * the provider. NotifyAllClient formats Message against UserName and always records an
  * informational, non-system event. NotifyCurrentClient records on the current client with its own
  * severity, system flag and IsToAll. AuditEvent records Message with its own severity and system
- * flag.
+ * flag. NotifyCurrentClient and AuditEvent format Message against UserName only when a UserName is
+ * given; otherwise they pass Message on as it stands.
  */
 namespace JaldeMex.ProcessExpert.Core.Commands
 {
@@ -57,6 +58,23 @@
         }
 
     }
+
+    // Builds the text that NotifyCurrentClient and AuditEvent hand to the audit provider.
+    internal static class AuditMessageText
+    {
+        // Without a user name the message is returned untouched, so braces in it stay literal.
+        // With one, the message is a composite format string with the user name as {0}.
+        public static string ForUser(string message, string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, message, userName);
+        }
+    }
+
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Core.Commands")]
     public class NotifyCurrentClient : StaticTargetCommand
     {
@@ -73,11 +91,16 @@
         public bool IsToAll { get; set; }
 
 
+        // Optional. When given, it replaces {0} in Message. It is not serialized when null.
+        [DataMember(EmitDefaultValue = false)]
+        public string UserName { get; set; }
+
         public override Result Execute()
         {
-            // The raw Message is passed without formatting, together with the command's own
-            // Severity, System and IsToAll values.
-            SvcExecutionContext.Current.AuditProvider.RecordEventOnCurrentClient(this.Severity, this.System, Message, this.IsToAll);
+            // Message is formatted only when UserName is given. It is passed together with the
+            // command's own Severity, System and IsToAll values.
+            string text = AuditMessageText.ForUser(this.Message, this.UserName);
+            SvcExecutionContext.Current.AuditProvider.RecordEventOnCurrentClient(this.Severity, this.System, text, this.IsToAll);
             return new Result { IsSuccess = true };
         }
 
@@ -104,11 +127,16 @@
         [DataMember]
         public bool System { get; set; }
 
+        // Optional. When given, it replaces {0} in Message. It is not serialized when null.
+        [DataMember(EmitDefaultValue = false)]
+        public string UserName { get; set; }
+
         public override Result Execute()
         {
             // Message is recorded with the command's own Severity and System flag. Unlike
-            // NotifyAllClient, no string.Format is applied.
-            SvcExecutionContext.Current.AuditProvider.RecordEvent(this.Severity,this.System, Message);
+            // NotifyAllClient, string.Format is applied only when UserName is given.
+            string text = AuditMessageText.ForUser(this.Message, this.UserName);
+            SvcExecutionContext.Current.AuditProvider.RecordEvent(this.Severity,this.System, text);
             return new Result { IsSuccess = true };
         }
 
